When a PyLiteralSql is built through its Builder or duplicated with Copy, there is no way to say which SqlSource the new node should have. The result comes back with SqlSource unset, even if the copied node had one, and the caller must remember to assign it on the returned node. If that step is forgotten, the link to the source is lost silently.

Callers should be able to supply the source as part of the copy or build, for fresh nodes and for nodes based on an origin. Callers that supply nothing must get exactly what they get today.

PyLiteralSql has three children and one further piece of state, SqlSource, which the header comment describes as write-once and set after construction. Copy passes only the two quotes and the body to CreateLiteralSql, and its comment says outright that SqlSource is not passed. The Builder tracks only the body, so BuildImpl either calls Origin.Copy with the body and the tracker token, or calls PyEmit.Instance.LiteralSql with the body and Comments. Neither path has anywhere to put a source.

The consequence is easiest to see with values. Take a node whose body is b1 and whose SqlSource is s1. Under the present lines, node.Copy(b2) gives a node with body b2 and a null SqlSource, and a Builder on the same node with SqlUnit set to b2 gives the same. To end up with s1 on the result, the caller has to assign it afterwards, and nothing points out a forgotten assignment. Code that receives a Builder and only fills it in has no access to the finished node at that moment, so it cannot supply a source at all.

The tempting alternative is to let Copy carry SqlSource over by itself. I reject that for two reasons. A source that belongs to the old body may be wrong for a new one, and Copy cannot judge that. More importantly, SqlSource is write-once, so any caller that assigns it on the copy today would start to fail with an InvalidOperationException if the copy already held the old source. The source therefore has to be opt-in, and the default must stay unset.

For Copy, I add an optional last parameter, sqlSource, that defaults to null. Existing calls with no arguments, with a body, or with a body and a tracker token still compile and mean the same thing. With the new lines, node.Copy(b2) still gives a null SqlSource, while node.Copy(b2, sqlSource: node.SqlSource) gives body b2 with s1. The assignment happens before TrackCopy, so whatever tracks the copy is handed a node that already has its source. Because the signature changes, any assembly that calls Copy has to be recompiled, which is probably what happens anyway when the solution is built as a whole.

For the Builder, I add a SqlSource property next to SqlUnit. Its setter calls SetModified, as the SqlUnit setter does, because otherwise a builder in which only the source was set would probably be treated as unchanged and hand back its origin. Unlike the node's property, it can be set repeatedly before the build, since nothing is final until a node exists. It also accepts null without complaint, because a node without a source is valid.

One detail could surprise people: on a builder with an origin, SqlSource starts out null even if the origin has a source. Prefilling it from the origin would look friendlier, but every existing builder use that changes only the body would then produce a node with the old source, which is exactly the implicit carry-over I want to avoid. I state this in the comment on the field, and a caller who wants to keep the source assigns origin.SqlSource explicitly.

In BuildImpl the origin path passes the source on to Copy. The fresh path holds the node from LiteralSql in a local variable, assigns the source if there is one, and returns it. A null body still surfaces as an ArgumentNullException from LiteralSql before any source is assigned, so the catch block turns it into the missing-member error as before. In both places a null source skips the assignment entirely. The header comment and the Builder's comment on its tracked state also have to change, since both speak only of the body.

Tests should pin down that Copy without a source leaves SqlSource null even when the original has one, and that Copy with a source returns a node holding that same instance while the original keeps its own. For the Builder, they should cover a fresh build with a source, a build from an origin where only the source is set, and one where only the body is set, which must still yield a null SqlSource. A last case should assign SqlSource on a copy made without one and expect no exception.

@@ -3,8 +3,9 @@
  * PyLiteralString body named SqlUnit, and a closing triple-double-quote punctuator. Besides these
  * readonly children, it carries SqlSource, a write-once AstSource set after construction. The
  * serializer writes the three children and then SqlSource as custom data, and reads them back in
- * that order. Copy and the Builder can change only the body, while Replace can map all three
- * children.
+ * that order. Among the children, Copy and the Builder can change only the body, while Replace can
+ * map all three. Copy and the Builder can also give the new node a SqlSource; when none is
+ * supplied, it stays unset on the new node, even if the copied node has one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -139,11 +140,16 @@
     public static Factory<PyLiteralSql, Builder> Factory => factory ??= new LiteralSqlFactory();
 
     [ExcludeFromCodeCoverage]
-    public PyLiteralSql Copy(PyLiteralString sqlUnit = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        // Both quote punctuators are always reused from this node; SqlSource is not passed to
-        // CreateLiteralSql in this call.
+    public PyLiteralSql Copy(PyLiteralString sqlUnit = null, ICopyTrackerTokenSource trackerTokenSource = null, AstSource sqlSource = null)
+    {
+        // Both quote punctuators are always reused from this node. Its SqlSource is not carried
+        // over implicitly: it may not fit the new body, and because SqlSource is write-once, a
+        // caller that assigns it on the copy must find it unset.
         PyLiteralSql copy = PyEmit.Instance.CreateLiteralSql(TripleDoubleQuote, sqlUnit ?? SqlUnit, TripleDoubleQuote2);
+        if (sqlSource is not null)
+        {
+            copy.SqlSource = sqlSource;
+        }
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -215,9 +221,14 @@
     public class Builder : CompoundBuilder<PyLiteralSql>
     {
         /// <summary>
-        /// The builder tracks only the body; the quote punctuators cannot be set here.
+        /// Of the children, the builder tracks only the body; the quote punctuators cannot be set here.
         /// </summary>
         private PyLiteralString sqlUnit;
+
+        /// <summary>
+        /// The source for the node to build. It starts as null even when the origin has a source.
+        /// </summary>
+        private AstSource sqlSource;
 
         public Builder(PyLiteralSql origin = null) : base(origin)
         {
@@ -248,17 +259,40 @@
             }
         }
 
+        /// <summary>
+        /// The SqlSource that the built node gets. Unlike the node's own property, it can be set
+        /// repeatedly; null leaves SqlSource unset on the built node.
+        /// </summary>
+        public AstSource SqlSource
+        {
+            get
+            {
+                return sqlSource;
+            }
+            set
+            {
+                sqlSource = value;
+                SetModified();
+            }
+        }
+
         protected override PyLiteralSql BuildImpl()
         {
             if (Origin is not null)
             {
-                return Origin.Copy(sqlUnit, CopyTrackerToken);
+                return Origin.Copy(sqlUnit, CopyTrackerToken, sqlSource);
             }
             try
             {
-                // The fresh-build path passes only the body and Comments. A null body surfaces as
-                // ArgumentNullException and is rewrapped below as a missing-member error.
-                return PyEmit.Instance.LiteralSql(sqlUnit, Comments);
+                // The fresh-build path passes only the body and Comments, and assigns the source
+                // afterwards. A null body surfaces as ArgumentNullException and is rewrapped below
+                // as a missing-member error.
+                PyLiteralSql node = PyEmit.Instance.LiteralSql(sqlUnit, Comments);
+                if (sqlSource is not null)
+                {
+                    node.SqlSource = sqlSource;
+                }
+                return node;
             }
             catch (ArgumentNullException ex)
             {
